The safe-mode definition can only be read from a JSON node that is already parsed, even though its compact text form is documented as the round-trippable one. Nothing turns that text back into a definition. Writing a definition with an unset field also stores a string node holding null, which is unsafe to render as text. Callers that download and unpack the archive have no way to ask whether a definition is usable before acting on it. Unset fields should survive a text round trip as unset, compact text should be readable into a definition, and callers should be able to get a list of what is wrong with a definition.

Today `ToJson` always adds two entries, `nameof(ArchiveName)` and `nameof(ExecutableToRun)`, and wraps each field in `new JSONString(...)` whatever the field holds. `ToJsonString6` renders that object compactly. Its comment promises that parsing the text back and handing the node to `FromJson` restores both fields. `FromJson` reads a field only when its key is present, so a missing key leaves the field alone.

The first gap is the text direction. The class can write text but offers no way to read it. Every caller that holds a string has to parse it into a node and then call `FromJson` itself. The documented round trip only exists on paper. I want a static entry point that parses the text, checks that the result is an object, and fills a fresh instance through `FromJson`. Because the instance is new, any key missing from the text leaves the field null, exactly as a new definition starts.

The second gap is null fields. Both fields are null on a new instance, and the constructor says a caller may fill them later. If `ToJson` runs before both are set, it builds `new JSONString(null)`. SimpleJSON's writer escapes the string by walking its characters, so rendering that node probably fails on the null. Even at node level, a reader taking `.Value` from it would get a null that looks like a written value. The clean fix is for `ToJson` to leave a null field out entirely. `FromJson` already treats a missing key as "leave unchanged", so into a fresh instance the field stays null. Writing and reading now agree without teaching `FromJson` any new rule.

I considered writing an explicit JSON null instead of leaving the key out. That would need `FromJson` to recognise the null node, and SimpleJSON's null node reports its `Value` as text rather than as a C# null. A reader that is not careful would turn a missing archive name into a literal word. Leaving the key out uses the behaviour `FromJson` already has and adds no new value to the stored format.

For fully populated definitions the stored text does not change at all. With ArchiveName "safe.zip" and ExecutableToRun "Launcher.exe", `ToJsonString6` still gives {"ArchiveName":"safe.zip","ExecutableToRun":"Launcher.exe"}, before and after. Anything already saved or served keeps parsing the same way.

The interface write path, `IJsonSerializable.ToJsonNode`, calls `ToJson`, so it gains the same omission. Its comment should say so. One behaviour does change for a caller. Suppose an instance with a null ExecutableToRun is written through the node path and the node is then read into an instance that already has an ExecutableToRun. Before, the written string node was read back as null and cleared the target field. Now the key is absent, so the target keeps its value. That matches the documented rule that a missing key leaves the field unchanged, and I will call it out.

The third gap is usability. The archive name probably goes into a download URL and is combined with a temp directory through `Path.GetFileName` before the zip is opened. ExecutableToRun is handed to the restart step. An empty or blank value in either field, or an archive name that ends in a separator and so has no file name part, would only surface deep inside that flow.

I will add a `Validate` method that returns a `List<string>` of problems without changing anything. ArchiveName is reported when it is null or whitespace, when it holds characters from `Path.GetInvalidPathChars()`, or when `Path.GetFileName` yields an empty string. ExecutableToRun is reported when it is null or whitespace, or when it holds invalid path characters. The invalid-character check comes before `Path.GetFileName` on purpose, because older frameworks throw from `GetFileName` on such characters, and a validation call should never throw. An empty list means the definition is usable.

I keep validation out of `FromJsonString`. `FromJson` deliberately supports partial updates, and a partially filled definition is a legitimate intermediate state. Rejecting it at parse time would make the text reader stricter than the node reader for no gain. Callers decide when completeness matters and ask `Validate` then.

For the parser I use `JSON.Parse(json) as JSONObject`. Any result that is not an object, such as a bare string, number or array, leads to a `FormatException` with a fixed message. A JSON array would otherwise quietly answer false to both `HasKey` calls and produce an empty definition that looks like a successful read. Malformed text is left to whatever SimpleJSON's parser does with it; I do not wrap that.

Two examples with ArchiveName "a.zip" and ExecutableToRun null. Today `ToJson` holds two entries, the second a string node around null, and `ToJsonString6` probably fails while rendering it. With the new lines the text is {"ArchiveName":"a.zip"}. `FromJsonString` on that text returns a definition with "a.zip" and null, and `Validate` on either instance returns one entry, "ExecutableToRun is missing.". Now take ArchiveName "builds/" with ExecutableToRun "run.exe". Writing is unaffected, but `Validate` reports "ArchiveName has no file name: builds/", which is exactly the case where the later `GetFileName` lookup would point at the directory itself.

The supporting changes are small but needed. `System.Collections.Generic` and `System.IO` become imports. The header comment stops saying `ToJson` always writes two entries and mentions the reader and the check. The field comments say that `ToJson` writes each field only when it is not null. The `ToJsonString6` comment points at the new reader instead of describing a manual parse. The constructor comment names the new way to fill an empty definition, and notes that `Validate` reports both fields until they are set.

The existing round-trip tests keep passing. A fully set definition writes and reads identically. A pre-set "kept.zip" updated from a node that carries only ExecutableToRun still keeps its archive name, because `FromJson` is untouched.

New tests should pin down several things. A definition with one null field renders to text without the null key, and reads back through `FromJsonString` with that field still null. Compact text of a full definition comes back equal through `FromJsonString`. `FromJsonString` throws `FormatException` for "[]" and for a quoted string. `Validate` is empty for "safe.zip"/"Launcher.exe", lists both fields for a new instance, and flags "builds/" and whitespace-only values.

@@ -1,13 +1,17 @@
 /*
  * Holds an archive name and an executable name, and converts the pair to and from SimpleJSON nodes
- * and JSON text. ToJson writes a two-entry object keyed by the field names, and FromJson reads
- * those same two keys back. The explicit IJsonSerializable members route to exactly this pair, so
+ * and JSON text. ToJson writes an object keyed by the field names, leaving out a field that is
+ * null, and FromJson reads those same keys back. FromJsonString turns compact ToJson text into a
+ * new definition, and Validate lists what keeps a definition from driving a safe-mode update
+ * without changing it. The explicit IJsonSerializable members route to exactly this pair, so
  * a definition written through the interface can be read back through it. The numbered ToJsonNodeN
  * builders write the same two fields under other literal keys, each ToJsonStringN renders one
  * builder's object as text, and each FromJsonNodeN sets fields only when a tested key is present.
  * The two public fields are the only shared state, and no call order is required.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Launcher.Core
 {
@@ -20,12 +24,12 @@
     {
         /// <summary>
         /// Null on a new instance until a caller or a FromJson* method sets it; every ToJsonNode*
-        /// builder writes it as the first entry.
+        /// builder writes it as the first entry, and ToJson writes it only when it is not null.
         /// </summary>
         public string ArchiveName;
         /// <summary>
         /// Null on a new instance like ArchiveName; every ToJsonNode* builder writes it as the
-        /// second entry.
+        /// second entry, and ToJson writes it only when it is not null.
         /// </summary>
         public string ExecutableToRun;
 
@@ -110,17 +114,25 @@
         /// <summary>
         /// Uses nameof, so the keys follow the field names and stay in step with FromJson if a
         /// field is renamed. Example: ArchiveName "a.zip" and ExecutableToRun "run" give an object
-        /// whose compact text is {"ArchiveName":"a.zip","ExecutableToRun":"run"}.
+        /// whose compact text is {"ArchiveName":"a.zip","ExecutableToRun":"run"}. A null field is
+        /// left out, so ArchiveName "a.zip" with a null ExecutableToRun gives {"ArchiveName":"a.zip"},
+        /// and reading that back into a new instance leaves ExecutableToRun null.
         /// </summary>
         public JSONNode ToJson()
         {
             var value = new JSONObject();
-            value.Add(
-                nameof(ArchiveName),
-                new JSONString(ArchiveName));
-            value.Add(
-                nameof(ExecutableToRun),
-                new JSONString(ExecutableToRun));
+            if (ArchiveName != null)
+            {
+                value.Add(
+                    nameof(ArchiveName),
+                    new JSONString(ArchiveName));
+            }
+            if (ExecutableToRun != null)
+            {
+                value.Add(
+                    nameof(ExecutableToRun),
+                    new JSONString(ExecutableToRun));
+            }
             return value;
         }
 
@@ -226,7 +238,7 @@
 
         /// <summary>
         /// Compact text of ToJson. This is the one string form whose keys FromJson recognises, so
-        /// parsing this text back into a node and passing it to FromJson restores both fields.
+        /// FromJsonString on this text restores both fields, including a field that was null.
         /// </summary>
         public string ToJsonString6()
         {
@@ -234,6 +246,23 @@
             var builder = new System.Text.StringBuilder();
             node.WriteToStringBuilder(builder, 2, 2, JSONTextMode.Compact);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ToJsonString6 or ToJsonString17 into a new definition through
+        /// FromJson, so a key missing from the text leaves that field null. Throws FormatException
+        /// when the parsed text is not a JSON object, for example a bare string or an array.
+        /// </summary>
+        public static UpdaterSafeModeDefinition FromJsonString(string json)
+        {
+            var node = JSON.Parse(json) as JSONObject;
+            if (node == null)
+            {
+                throw new FormatException("Updater safe mode definition text is not a JSON object.");
+            }
+            var definition = new UpdaterSafeModeDefinition();
+            definition.FromJson(node);
+            return definition;
         }
 
         /// <summary>
@@ -397,7 +426,8 @@
 
         /// <summary>
         /// Leaves both fields null so a caller can create an empty definition and fill it through
-        /// FromJson or direct assignment.
+        /// FromJson, FromJsonString or direct assignment; Validate reports both fields as missing
+        /// until they are set.
         /// </summary>
         public UpdaterSafeModeDefinition() {}
 
@@ -911,6 +941,39 @@
         }
 
         /// <summary>
+        /// Lists the reasons this definition cannot drive a safe-mode update: an ArchiveName that is
+        /// missing or blank, holds characters not allowed in a path, or has no file name part (such
+        /// as a value ending in a directory separator), and an ExecutableToRun that is missing,
+        /// blank or holds characters not allowed in a path. An empty list means both fields are
+        /// usable. The fields are not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ArchiveName))
+            {
+                problems.Add("ArchiveName is missing.");
+            }
+            else if (ArchiveName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("ArchiveName contains characters that are not allowed in a path: " + ArchiveName);
+            }
+            else if (string.IsNullOrEmpty(Path.GetFileName(ArchiveName)))
+            {
+                problems.Add("ArchiveName has no file name: " + ArchiveName);
+            }
+            if (string.IsNullOrWhiteSpace(ExecutableToRun))
+            {
+                problems.Add("ExecutableToRun is missing.");
+            }
+            else if (ExecutableToRun.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("ExecutableToRun contains characters that are not allowed in a path: " + ExecutableToRun);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// ToJsonNode9 indented with start 3 and step 7: entries are indented 10 spaces and the
         /// closing brace 3.
         /// </summary>
@@ -969,7 +1032,8 @@
         }
 
         /// <summary>
-        /// The interface's write path goes to ToJson, the builder keyed by field names.
+        /// The interface's write path goes to ToJson, the builder keyed by field names, so a null
+        /// field is left out here as well.
         /// </summary>
         JSONNode IJsonSerializable.ToJsonNode()
         {
